The case-desk tests only follow one happy path each. Nothing checks that clearing the search brings every case back, that switching the view back restores the court's full list, or that search and court work together. The read mark is checked on disk, but never that a desk reopened on the same folder shows it. The three-second rule is only tested from one side, so a desk that marked a case read on any selection, however brief, would still pass. Cover these behaviours so that regressions in filtering and read tracking are caught.

Right now the first test drives the search box, the court combo and the view combo in a single sequence. It types "verdi" and expects one row, then sets the text back to empty and goes straight on to the court filter. It never asserts what the grid holds at that point. A desk that kept the old filter after the text was cleared would still pass, as long as choosing the Roma court later produced two rows. The sequence also stops at view index 4, the second register. It never goes back to the view that shows everything, so nothing checks that leaving a narrow view restores the broader list.

The search and the court combo are also only tested one at a time. In the first test the search is cleared before the court is chosen. A desk that let the court selection replace the text filter, or the other way round, would go unnoticed. There is also no check of a search that matches nothing. That is the simplest way to see that the grid really empties, rather than keeping the last non-empty result.

The read mark is covered by two tests. The button test saves the mark and checks the dictionary from a fresh Archivio on the same folder. That proves the data reaches disk, but not that a new desk loaded from that folder uses it. The unread view of a reopened desk should still exclude Milano. The other test selects Roma and waits up to 8000 ms for the mark to appear. Only half of the three-second rule is tested that way. Anything that marks a case read at once on selection would satisfy it just as well, and so would a timer that goes on counting for a case after the selection moves away.

I stay inside the file's own vocabulary: ConElenco for the real form, ArchivioDiTre for the seeded folder, and the toolbar controls taken by index as the existing tests do. Index 0 is the RuleSearchBox, 1 the court combo, 2 the view combo and 3 the read button. I add no new way to reach the desk's internals. Everything the new checks need is already called the same way elsewhere in these tests: SelectCaseByKey, Sta.Attendi, Letti() and the key column named by Localization.Texts.jr().

Several new checks compare more than one row, so I add a small helper next to Griglie. It reads the key cell of every visible row, turns each value into a string by interpolation and returns the keys sorted as an array. The order of rows in the grid is not something these tests should care about. Sorting keeps a two-row comparison stable whatever column the desk sorts on. Chiave must be a string, because the existing lines pass Roma.Chiave to ContainsKey on a Dictionary<string, string>. So comparing the helper's output with a sorted array of Chiave values type-checks cleanly. I write the expected arrays with new[] rather than collection expressions. That avoids any doubt over which Assert.Equal overload a bare bracket literal would bind to when the other side is a string array.

In the first test I only sharpen. Right after the text is cleared I assert three rows. At the end, after view index 4 has narrowed Roma to RomaLavoro, I set the view back to index 0 and expect both Roma cases. The inline comments name index 1 as the unread cases and index 4 as the second register. Index 0 is then most probably the unfiltered view, and I say so in a comment next to the line. The existing single-row checks for indices 1 and 4 stay as they are.

The new test for search and court together first types "zzz", which no party, court or register contains, and expects zero rows. It then clears the text and expects three. Next it picks Roma.CorteBreve and types "rossi", a party that only Milano has, and expects zero rows: under the present lines nothing asserts this combination at all. With "gialli" in the same court it expects exactly RomaLavoro's key. Clearing the text again must leave Roma and RomaLavoro, the court's two cases. The search matched "verdi" against "VERDI ANNA contro NERI LUCA" in the existing test, so matching on the party names is already established behaviour. I lean only on that, not on searching by number or register.

The reopening test runs ConElenco twice. The first run selects Milano and clicks the button, as the existing button test does. The second run gets a fresh Archivio on the same folder and does not call ArchivioDiTre, so nothing re-seeds or rewrites the cases. It switches to the unread view and expects only Roma. This rests on the fresh Archivio reading both the saved cases and the read marks from disk. That is probably so, since SalvaFascicoli writes to the folder and the existing test already reads Letti() the same way, but it still has to be checked when the test first runs. If the desk selected a row on its own after loading, its timer would have no time to fire, because the body returns almost at once.

The brief-selection test selects Roma and asks Sta.Attendi to wait 1000 ms for Roma's read mark. One second is well below three, so the call must return false. I assume Attendi returns false when its time runs out, which its use inside Assert.True implies. The test then selects Milano and waits up to 8000 ms for Milano to become read, the same budget the existing three-second test uses. Finally it reads Letti() from a fresh Archivio once more and asserts that Roma is still absent. That catches both wrong designs. An immediate mark fails the first assertion. A timer that kept running for Roma after the move would have written Roma, more than three seconds after its selection, by the time Milano's mark appears.

Each test instance has its own folder with a GUID in its name. The new tests therefore cannot see each other's read marks, and Dispose cleans up after two ConElenco runs as well as after one. The static fixtures are shared, and ArchivioDiTre rewrites their UltimaNovita before each save. The reopening test calls it once and then reuses what is on disk, so it does not depend on that shared state beyond the first save.

The header comment lists what the file checks. It would become incomplete, so I extend it to mention combined filters, the three-second threshold, surviving a reopening and a short selection that leaves the case unread. The sentence about temporary folders and ConElenco stays. No check is removed or loosened, and the existing Assert.Single lines keep their exact form.

Timing is the main risk. The 1000 ms negative wait leaves two seconds of margin below the threshold. The positive wait keeps the generous 8000 ms already used. Roma's final check comes only after Milano's mark has been seen, so it adds no sleep of its own. The filtering tests pump no extra messages. They rely, as the existing test does, on the grid updating as soon as the text or the combo selection changes.

@@ -1,7 +1,9 @@
 /*
  * Drives CaseDeskControl on a real form over an archive of three saved cases. It checks that the
- * search text, the court combo and the view combo filter the case grid, and that marking a case
- * read, either with the button or by keeping it selected, is written back to the archive. Each
+ * search text, the court combo and the view combo filter the case grid, alone and together, and
+ * that marking a case read, either with the button or by keeping it selected for three seconds,
+ * is written back to the archive and survives reopening it, while a shorter selection leaves the
+ * case unread. Each
  * test instance gets its own temporary archive folder, which Dispose removes. ConElenco builds the
  * main-window layout, loads the archive and hands the bound grid to the test body inside Sta.Run.
  */
@@ -69,6 +71,12 @@
     private static IEnumerable<DataGridView> Griglie(Control c) =>
         c.Controls.Cast<Control>().SelectMany(f => f is DataGridView g ? [g] : Griglie(f));
 
+    /// <summary>
+    /// The keys of the visible rows, sorted so that checks do not depend on the grid's row order.
+    /// </summary>
+    private static string[] Chiavi(DataGridView griglia) =>
+        griglia.Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells[Localization.Texts.jr()].Value}").Order().ToArray();
+
     [Fact]
     public void TestoCorteEVistaFiltranoLElenco()
     {
@@ -87,6 +95,7 @@
             Assert.Equal(Roma.Chiave, elenco.SelectedCase()?.Chiave);
             Assert.Equal(1, griglia.Rows.Count);
             ricerca.Input.Text = "";
+            Assert.Equal(3, griglia.Rows.Count);
             // With the search cleared, choosing the court's short name keeps both cases of that
             // court.
             corte.SelectedItem = Roma.CorteBreve;
@@ -95,6 +104,32 @@
             Assert.Equal(Roma.Chiave, Assert.Single(griglia.Rows.Cast<DataGridViewRow>()).Cells[Localization.Texts.jr()].Value);
             vista.SelectedIndex = 4; // il secondo registro (CC, LAV)
             Assert.Equal(RomaLavoro.Chiave, Assert.Single(griglia.Rows.Cast<DataGridViewRow>()).Cells[Localization.Texts.jr()].Value);
+            vista.SelectedIndex = 0; // tutti: la corte scelta torna con entrambi i fascicoli
+            Assert.Equal(new[] { Roma.Chiave, RomaLavoro.Chiave }.Order(), Chiavi(griglia));
+        });
+    }
+
+    [Fact]
+    public void RicercaECorteSiSommano()
+    {
+        ConElenco(ArchivioDiTre(), (_, elenco, griglia) =>
+        {
+            var ricerca = (RuleSearchBox)elenco.ToolbarPanel.Controls[0];
+            var corte = (SelectionCombo)elenco.ToolbarPanel.Controls[1];
+            // A text that matches no case empties the grid, and clearing it brings every case back.
+            ricerca.Input.Text = "zzz";
+            Assert.Equal(0, griglia.Rows.Count);
+            ricerca.Input.Text = "";
+            Assert.Equal(3, griglia.Rows.Count);
+            // Search and court apply together: a party of Milano searched within Roma finds
+            // nothing, a party of Roma within the same court finds only that case.
+            corte.SelectedItem = Roma.CorteBreve;
+            ricerca.Input.Text = "rossi";
+            Assert.Equal(0, griglia.Rows.Count);
+            ricerca.Input.Text = "gialli";
+            Assert.Equal(new[] { RomaLavoro.Chiave }, Chiavi(griglia));
+            ricerca.Input.Text = "";
+            Assert.Equal(new[] { Roma.Chiave, RomaLavoro.Chiave }.Order(), Chiavi(griglia));
         });
     }
 
@@ -117,6 +152,23 @@
     }
 
     [Fact]
+    public void IlLettoSopravviveAllaRiapertura()
+    {
+        ConElenco(ArchivioDiTre(), (_, elenco, _) =>
+        {
+            elenco.SelectCaseByKey(Milano.Chiave);
+            ((Button)elenco.ToolbarPanel.Controls[3]).PerformClick();
+        });
+        // A second desk on a fresh Archivio over the same folder, without saving the cases again,
+        // must rebuild the unread view from disk: Milano stays read, Roma is still news.
+        ConElenco(new Archivio(_cartella), (_, elenco, griglia) =>
+        {
+            ((SelectionCombo)elenco.ToolbarPanel.Controls[2]).SelectedIndex = 1;
+            Assert.Equal(new[] { Roma.Chiave }, Chiavi(griglia));
+        });
+    }
+
+    [Fact]
     public void IlFascicoloSelezionatoPerTreSecondiDiventaLetto()
     {
         ConElenco(ArchivioDiTre(), (_, elenco, _) =>
@@ -128,4 +180,20 @@
             Assert.True(Sta.Attendi(() => new Archivio(_cartella).Letti().ContainsKey(Roma.Chiave), 8000));
         });
     }
+
+    [Fact]
+    public void UnaSelezioneBreveNonSegnaLetto()
+    {
+        ConElenco(ArchivioDiTre(), (_, elenco, _) =>
+        {
+            elenco.SelectCaseByKey(Roma.Chiave);
+            // One second is well under the three needed, so Roma must not be read yet.
+            Assert.False(Sta.Attendi(() => new Archivio(_cartella).Letti().ContainsKey(Roma.Chiave), 1000));
+            // Moving to Milano starts the wait for the new case: Milano becomes read, and Roma,
+            // left before its time, stays unread.
+            elenco.SelectCaseByKey(Milano.Chiave);
+            Assert.True(Sta.Attendi(() => new Archivio(_cartella).Letti().ContainsKey(Milano.Chiave), 8000));
+            Assert.False(new Archivio(_cartella).Letti().ContainsKey(Roma.Chiave));
+        });
+    }
 }
